StorageList<T> changes its inner list in place while reads take no lock. A sync pull can therefore serialize a half-made change, an item can be added to a list that a sync push has just discarded, and a loop that removes items from the list it is walking throws.

Every read, enumeration and pull should work on one complete state of the list, and no local change should be built on contents already replaced. Modifying the list during a foreach should be allowed, with the loop finishing over what it started with. Slower single modifications are acceptable. Change reports, index errors and the serialized form must stay the same.

The root of the trouble is that one List<T> instance is both the thing readers look at and the thing writers modify. Add, Clear, Insert, RemoveAt, Remove and the indexer setter all call straight into dataList and then handleValueChanged. SyncPullBytesArray serializes that same instance inside ReadLock, but none of the mutating members take that lock, so holding it does nothing to keep an Add out while the list is being written to bytes.

The push side has a different flaw. SyncPushBytesArray assigns a freshly deserialized list to dataList. A thread in Add that has already loaded the old reference puts its item into a list nobody will read again, and then reports a change that the current contents do not contain. Nothing fails visibly; the item is simply gone.

The third symptom needs only one thread. Take a list holding a, b and c, and a foreach that calls Remove on b when it meets it. Today Remove alters the list the enumerator is walking, so the next step of the loop throws InvalidOperationException. The caller has to know to copy the list first, and nothing in the class says so.

One obvious remedy is to wrap every member in ReadLock, since the pull and push already use it. I decide against that. The comment on the push says an open lock can defer the change report, so that lock carries meaning beyond mutual exclusion, and I would have to check how it nests and what releasing it does before putting it around every Count. It also would not help the foreach case, because an enumerator outlives the call that creates it.

Copy-on-write fits better. A list that has been assigned to dataList is never modified again; a writer copies it, changes the copy and assigns the copy. Any reader that loads the field once then holds something that cannot move under it. Contains, CopyTo and GetEnumerator each load it once already, and so does the serialization in the pull, so their bodies need no change. I mark the field volatile so that a reader on another thread sees a newly assigned list promptly and fully built.

Copying alone is not enough, because two writers could copy the same list and the later assignment would erase the earlier one. The push makes this worse: an Add that copied a, b, c just before a push of x could assign a, b, c, d just after it, leaving old contents under the new versioning id. So a private writeSync object is held from the copy to the assignment, and the push takes it for its own assignment too. With the push first, Add now yields x, d; with Add first, the push replaces a, b, c, d with x.

That second ordering still drops d, and I leave it so on purpose. A push that arrives between a local change and its report already replaces the local contents today, and sorting that out is conflict handling, which is a separate matter. What I am removing is the case where the item goes into a list that had already been discarded.

Lock order needs a moment's care. The push takes writeSync inside ReadLock, so no code holding writeSync may ask for ReadLock. The mutating members only copy, alter and assign while holding it, and they call handleValueChanged after letting go, because that call may reach the controller. The only foreign code that can run under writeSync is the item type's own equality during Remove's search, and I would not expect that to touch the storage value. In the push, deserialization stays outside writeSync, which keeps the held section to a single assignment.

For the foreach example the new behaviour is simple. The enumerator belongs to the list a, b, c; Remove publishes a, c; the loop goes on to visit c and ends normally, and the next enumeration gives a, c. Callers who relied on the exception to notice a modification during a loop will no longer get it, which is the one visible difference in results and is what is being asked for.

Index errors keep their source and timing. Insert at position 5 of a three-item list still throws ArgumentOutOfRangeException from List<T>, only now from the copy, so the published list is untouched and handleValueChanged is not reached. RemoveAt and the setter behave the same way. Remove looks the item up first and copies only when it is found; when it is not, it returns false and still reports a change, as the comment there already states.

The price is a copy of the references on every successful modification except Clear. Adding a thousand items one at a time copies 499,500 references in total, where today it is a handful of array growths. Since the whole list is what travels for sync, a reported change probably already costs work proportional to its length, so I expect the copy to be minor except in long runs of changes under an open lock. Sizing the copy for one extra item at least keeps Add and Insert from growing it a second time. The copy is shallow, so an item object altered in place is still shared with every reader, exactly as now.

One limit remains and deserves a comment where people will meet it. Each call sees one state, but two calls may see two. Code that sizes an array from Count and then calls CopyTo can find the list longer in between, and the list constructor that accepts a collection works in just that way. Enumerating is the safe route when other threads are active, and the comment on CopyTo should say so.

Nothing public changes its signature, so the storage manager and the hosted components that obtain a StorageList<T> by storage name go on compiling and get the same type. The serialized data is still a plain List<T>, so the bytes exchanged in a pull or push keep their format. The file's opening comment does have to be rewritten, since it says that members change the inner list, and so does the comment on dataList, which names only the push and deserialization as the places where it is replaced.

Tests should pin down the foreach that removes an item: it visits a, b, c and leaves a, c. An enumerator taken before Clear should still yield all the old items while Count is 0. A failed Insert should leave contents and report count alone, and a Remove of an absent item should return false with one report. For threads, several writers adding distinct items should end with every item present, and pulls running alongside a single writer that only appends should always deserialize to a prefix of the final list.

@@ -1,6 +1,7 @@
 /*
- * List-backed storage value with the same pattern as the dictionary variant: each mutating member
- * changes the inner list and calls handleValueChanged, and reads are unlocked. The whole list
+ * List-backed storage value. The inner list is copy-on-write: each mutating member changes a copy,
+ * publishes it with one assignment and calls handleValueChanged. Reads are unlocked, and each one
+ * sees a single complete state; the price is a copy of the list per change. The whole list
  * travels as one serialized byte array for sync pull, push and change comparison.
  */
 using System;
@@ -16,9 +17,19 @@
 	public class StorageList<T> : InternalPluginStorageValueBase<IStorageList<T>>, IStorageList<T> 
 	{
 		/// <summary>
-		/// Replaced wholesale by SyncPushBytesArray and by deserialization.
-		/// </summary>
-		List<T> dataList = new List<T>();
+		/// The published contents. A list assigned here is never modified afterwards: once the
+		/// object is constructed, every change, local or received, assigns another list while
+		/// writeSync is held. A reader that loads the reference once can use it without a lock.
+		/// </summary>
+		volatile List<T> dataList = new List<T>();
+
+		/// <summary>
+		/// Held from copying dataList until the changed copy is assigned, so that no change is
+		/// built on contents that another thread has already replaced. Never held while calling
+		/// handleValueChanged, which may call the controller, and never held while asking for
+		/// ReadLock, because SyncPushBytesArray takes the two in the opposite order.
+		/// </summary>
+		readonly object writeSync = new object();
 		
 		public StorageList()
 		{
@@ -30,10 +41,29 @@
 			return new StorageList<T>() {dataList = deserializeObject<List<T>>(contentBytes) ?? new List<T>()};
 		}
 		
+		#region Copy-on-write
+		/// <summary>
+		/// Copies the published list for the caller to change and publish. Call it with writeSync
+		/// held. The copy is shallow: the items themselves are shared with the published list.
+		/// </summary>
+		List<T> copyForChange()
+		{
+			var current = dataList;
+			// Room for one more item, so that Add and Insert do not grow the copy again.
+			var copy    = new List<T>(current.Count + 1);
+
+			copy.AddRange(current);
+
+			return copy;
+		}
+		#endregion
+
 		#region Synchronization routines
 		public override byte[] SyncPullBytesArray()
 		{
 			using(ReadLock()) {
+				// A published list never changes, so a concurrent Add or Remove cannot alter
+				// what is being serialized here.
 				return serializeObject(dataList);
 			}
 		}
@@ -46,7 +76,13 @@
 		{
 			using(ReadLock()) {
 				this.syncVersioningId = newVersioningId;
-				dataList = deserializeObject<List<T>>(binValue);
+				var receivedList = deserializeObject<List<T>>(binValue);
+
+				// Without this lock a member that has copied the previous list could publish
+				// its copy over the received one.
+				lock(writeSync) {
+					dataList = receivedList;
+				}
             }
 
             handleValueChanged(false);
@@ -84,6 +120,10 @@
 		#endregion
 		
 		#region IList implementation
+		/// <summary>
+		/// Enumerates the contents as they are at the time of this call. Later changes, including
+		/// those made inside the loop itself, neither show up in the enumeration nor break it.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
 			return dataList.GetEnumerator();
@@ -95,14 +135,22 @@
 		
 		public void Add(T item)
 		{
-			dataList.Add(item);
+			lock(writeSync) {
+				var newList = copyForChange();
+
+				newList.Add(item);
+				dataList = newList;
+			}
 
 			handleValueChanged();
 		}
 		
 		public void Clear()
 		{
-			dataList.Clear();
+			// The old list is left as it is for readers that still hold it.
+			lock(writeSync) {
+				dataList = new List<T>();
+			}
 
 			handleValueChanged();
 		}
@@ -112,6 +160,10 @@
 			return dataList.Contains(item);
 		}
 
+		/// <summary>
+		/// Copies one complete state of the list. Count and CopyTo are separate calls, though, and
+		/// the list may grow between them; enumerate instead when other threads can change it.
+		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			dataList.CopyTo(array, arrayIndex);
@@ -120,7 +172,20 @@
 		public bool Remove(T item)
 		{
 			// Reports a change even when the item was not found.
-			var retValue = dataList.Remove(item);
+			var retValue = false;
+
+			lock(writeSync) {
+				var index = dataList.IndexOf(item);
+
+				// Nothing to copy or publish when the item is not in the list.
+				if(index >= 0) {
+					var newList = copyForChange();
+
+					newList.RemoveAt(index);
+					dataList = newList;
+					retValue = true;
+				}
+			}
 
 			handleValueChanged();
 
@@ -155,15 +220,25 @@
 		public void Insert(int index, T item)
 		{
 			// Index checks are List<T>'s own; an exception there happens before any change is
-			// reported.
-			dataList.Insert(index, item);
+			// published or reported. The same holds for RemoveAt and the indexer.
+			lock(writeSync) {
+				var newList = copyForChange();
+
+				newList.Insert(index, item);
+				dataList = newList;
+			}
 
 			handleValueChanged();
 		}
 		
 		public void RemoveAt(int index)
 		{
-			dataList.RemoveAt(index);
+			lock(writeSync) {
+				var newList = copyForChange();
+
+				newList.RemoveAt(index);
+				dataList = newList;
+			}
 
 			handleValueChanged();
 		}
@@ -176,7 +251,12 @@
 			}
 			set
 			{
-				dataList[index] = value;
+				lock(writeSync) {
+					var newList = copyForChange();
+
+					newList[index] = value;
+					dataList = newList;
+				}
 
 				handleValueChanged();
 			}
